A tracked link that uses prefix matching is highlighted as active on pages that merely start with the same letters. A link to "settings" also lights up on "settings-archive", and the same happens when a separate base url is given for the match. The highlight should appear only on the target page itself and on addresses that really continue from it, so that users can trust the navigation to show where they are.

InternalActiveClass decides whether the link gets ActiveClass. Both NavLinkMatch.Prefix branches turn a url into its absolute form, HRef in one case and MatchBaseUrl in the other, and ask whether NavigationService.Uri starts with that text. That is a plain text comparison and knows nothing about where a url segment ends. The comment gives the intent, that "settings" stays active on ".../settings/users", but the condition accepts far more than that.

With href "settings" and the current address ".../settings-archive", the present check finds ".../settings" at the start and returns ActiveClass, so the wrong entry lights up, possibly next to the right one. The same goes for "item/1" on ".../item/12". With the new check the text still matches, but the next character is "-" in the first case and "2" in the second. Both continue a name, so the result is string.Empty. On ".../settings/users" the next character is "/", and the link stays active as it does today.

The simplest alternative is to append "/" to the prefix before comparing. That would lose the highlight on ".../settings" itself and on ".../settings?tab=2", both of which are active now. Accepting only "/", "?" or "#" as the next character is closer, but it would drop a base that ends inside a query, such as "search?tab=", which today matches every value after the equals sign. So I look at both sides of the cut: the match counts if the addresses are equal, if the prefix ends in a separator, or if the next character is one. Letters, digits, "-", "_", ".", "~" and "%" continue a name. The percent sign belongs there because "settings%20old" is a different page from "settings". Both branches need the same rule, so it belongs in one helper that takes the url.

The comparison also becomes ordinal. StartsWith with only a string argument follows the current culture, which is the wrong tool for urls, and indexing the current address at prefix.Length is only safe when the match is character for character. An empty href probably resolves to the base address with its trailing slash; in that case the prefix ends in a separator and the link still matches everything below it, as before. The NavLinkMatch.All branch compares for equality and has no such problem, so it stays.

PageNavHeader and OnlineSoftwareMenu open this component from their render code, and no parameter changes for them. What I still have to check is whether any caller passes a MatchBaseUrl that deliberately stops in the middle of a name, say "item" to cover "items", because that link would no longer be highlighted. A test should pin down the equal address, a child path, a query after the path, a sibling such as "settings-archive", and bases ending in "/" and "=", for HRef and MatchBaseUrl alike.

@@ -75,11 +75,11 @@
 				switch (Match)
 				{
 					// Prefix match against the link itself, e.g. href "settings" stays active on
-					// ".../settings/users".
+					// ".../settings/users" but not on ".../settings-archive".
 					case NavLinkMatch.Prefix when string.IsNullOrEmpty(MatchBaseUrl):
-						return NavigationService.Uri.StartsWith(NavigationService.ToAbsoluteUri(HRef).AbsoluteUri) ? ActiveClass : string.Empty;
+						return IsCurrentUriUnder(HRef) ? ActiveClass : string.Empty;
 					case NavLinkMatch.Prefix:
-						return NavigationService.Uri.StartsWith(NavigationService.ToAbsoluteUri(MatchBaseUrl).AbsoluteUri) ? ActiveClass : string.Empty;
+						return IsCurrentUriUnder(MatchBaseUrl) ? ActiveClass : string.Empty;
 					case NavLinkMatch.All:
 					default:
 						return NavigationService.ToAbsoluteUri(HRef).AbsoluteUri == NavigationService.Uri ? ActiveClass : string.Empty;
@@ -92,6 +92,35 @@
 		/// value is read here and merged back in.
 		/// </summary>
 		string CssClass => AdditionalAttributes?.TryGetValue("class", out var obj) == true ? obj as string ?? string.Empty : string.Empty;
+
+		/// <summary>
+		/// Tells whether the current address is the given url or continues from it. The match has to
+		/// end at a separator, so "settings" does not cover "settings-archive".
+		/// </summary>
+		bool IsCurrentUriUnder(string url)
+		{
+			string current = NavigationService.Uri;
+			string prefix = NavigationService.ToAbsoluteUri(url).AbsoluteUri;
+
+			if (!current.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Same address, or a prefix that already ends with a separator such as "/" or "=".
+			if (current.Length == prefix.Length || !IsNameCharacter(prefix[prefix.Length - 1]))
+			{
+				return true;
+			}
+
+			return !IsNameCharacter(current[prefix.Length]);
+		}
+
+		/// <summary>
+		/// Characters that continue a name within a url. "%" starts an escaped character, which
+		/// belongs to the name as well.
+		/// </summary>
+		static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c is '-' or '_' or '.' or '~' or '%';
 
 		private string _href;
 
